The ISO8 mix screen has its own sell panel, but no one can get to it. The screen ignores the option it is shown with and always starts on mixing, so other screens cannot send a player straight to selling here. Let them open it with its own TAB.SELL as the scene option. It should then start in sell mode with the sell toggle lit, and the sell tab should stay on this screen for that visit. Moving to mix or set, or going back, must end sell mode. Any other option, or none, must behave as it does today.

The screen already has most of what selling in place needs. ChangeTab knows two tabs, puts the item list into sell mode when it moves to SELL, and activates either mixISO8 or sellISO8. Yet nothing in the tab handlers or in Show asks for SELL. Show calls ChangeTab(TAB.MIX) whatever opt holds, and OnClickTabSell hands over to SceneIso8 with SceneIso8.TAB.SELL. The sell half of ChangeTab is therefore probably never reached, and since TAB is private, no other class can name the tab it would want.

There is a second gap that only matters once SELL becomes reachable. ChangeTab compares curTab with TAB.SELL to decide whether to call OnClickSellCancel, but it never assigns curTab. The field starts as MIX and stays there. If I only made Show honour the option, a player who opened on selling and then pressed the mix tab would see the mix panel while the item list stayed in sell mode. The tab has to be recorded as part of this work.

For the entry point I follow the convention the screen itself uses when it leaves: SwitchSceneWithOption with a nested TAB value. Making this screen's TAB public lets a caller pass SceneISO8Mix.TAB.SELL the same way. The alternative is to have OnClickTabSell always show the local sell panel, which is shorter but sends every player somewhere other than today. The header comment states the hand-over to the ISO8 scene as the intended behaviour, so I keep it for ordinary visits and make local selling something the opener asks for.

That choice raises the question of what the sell tab does during a visit that began on selling. If the player goes to mix and then presses sell again, jumping to another scene would be surprising, because selling was just available here. A small flag set by Show settles it: when the opening tab is SELL, OnClickTabSell switches locally, and otherwise it switches scenes as now. Show assigns the flag every time, so a later ordinary visit does not inherit it.

Reading the option has to be tolerant, because Show accepts any object and callers may already pass something that is ignored today. A type test against this screen's TAB does that: null, a string or a SceneIso8.TAB value all fall back to MIX. The last case is worth noticing, since the two enums both have a SELL member but are different types, so a boxed value of one is not mistaken for the other. I don't give isBack any say; the option alone decides the tab.

Take the option SceneISO8Mix.TAB.SELL, supposing it could be passed now. Under the present lines the loop turns on toggle 0, ChangeTab receives MIX, mixISO8 becomes active and sellISO8 inactive. Under the new lines the opening tab is SELL, toggle 1 is the one turned on, OnClickSell runs once, sellISO8 ends up active and curTab holds SELL. Pressing the mix tab after that calls OnClickSellCancel and shows mixISO8. With a null option, both versions light toggle 0, leave the item list's mode alone and show mixISO8.

The toggle choice uses the enum value as an index into listToggle. Index 0 is already treated as the mix toggle, and I take index 1 to be the sell toggle, which fits the tab order but is set up in the scene, so it still has to be checked there. I leave the toggle loop ahead of the tab change, as it is now. Should SetState happen to trigger the tab handler, the flag is already set by then, so the sell handler would only select the local tab rather than leave the scene.

Leaving needs care as well. OnBack only resets toggles, and OnClickTabSet only switches scenes. From a local sell tab either would leave the item list in sell mode behind the player's back, so both go through ChangeTab(TAB.MIX) first. For a visit that stayed on mixing this changes nothing: curTab is MIX, neither list call fires, and the panels receive the active state they already have. The screen might also be left by a route that passes through neither handler, so Show always moves to MIX before moving to the requested tab. That cancels stale sell mode and then enters it afresh.

Once curTab is tracked, ChangeTab should react to real transitions only. At present every request for SELL calls OnClickSell, so pressing an already open sell tab would start sell mode again and might throw away the player's selection. I enter sell mode only when curTab is not SELL, and cancel only when the move goes from SELL to something else. The second condition must also test the target, because otherwise a repeated SELL request would drop into the cancel branch.

One timing point needs a check in the running game. The tab is chosen before base.Show, which is where the existing order puts it, so OnClickSell may now run on an item list that has not been shown yet in this visit. If the panel builds its contents only on activation, it may need to cope with being told its mode early. I keep the order, because moving the tab change after base.Show could flash the wrong panel.

A test should pin down the transitions rather than the wiring. Opening with TAB.SELL should activate only the sell panel and enter sell mode once; pressing sell again should not enter it a second time; mix, set and back should each cancel it once. Opening with null or SceneIso8.TAB.SELL should give the mix panel, and the sell tab should then still switch to the ISO8 scene. Opening on SELL and later opening with no option should behave like that ordinary visit too, which guards the flag.

@@ -1,6 +1,7 @@
 /*
- * Screen for mixing ISO8 items for the current preview hero. The sell and set tabs switch to the
- * ISO8 scene with that tab as the option rather than showing them here.
+ * Screen for mixing ISO8 items for the current preview hero. The set tab switches to the ISO8 scene
+ * with that tab as the option. The sell tab does the same, unless this screen was opened with its
+ * own TAB.SELL as the option; selling then stays here for that visit.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
 
     public GameObject newTier;
 
-    private enum TAB
+    /// <summary>
+    /// Tabs this screen can show itself. Pass one as the scene option to open the screen on it. The
+    /// values are also the positions of the tabs in listToggle.
+    /// </summary>
+    public enum TAB
     {
         MIX,
         SELL,
     }
 
     private TAB curTab = TAB.MIX;
+
+    // True while the screen was opened on the sell tab, so that tab does not switch scenes.
+    private bool sellHere = false;
 
     private void Awake()
     {
@@ -41,17 +49,24 @@
     }
 
     /// <summary>
-    /// Resets the toggles so only the first is on and switches to the mix tab. The hero texture and
-    /// new-tier marker come from the preview hero before base.Show runs.
+    /// Opens the tab given by opt, or the mix tab when opt is not one of this screen's tabs, with
+    /// only that tab's toggle on. The hero texture and new-tier marker come from the preview hero
+    /// before base.Show runs.
     /// </summary>
     override public void Show(bool isBack, object opt)
     {
+        TAB firstTab = GetRequestedTab(opt);
+        sellHere = firstTab == TAB.SELL;
+
         for (int i = 0; i < listToggle.Count; ++i)
         {
-            listToggle[i].SetState(i == 0 ? true : false);
+            listToggle[i].SetState(i == (int)firstTab);
         }
 
+        // Go through the mix tab first, so that sell mode left over from an earlier visit is
+        // cancelled before it is entered again.
         ChangeTab(TAB.MIX);
+        ChangeTab(firstTab);
 
         MyHeroInfo HeroInfo = Global.lobbyPreviewMgr.GetPreviewHeroInfo();
         if (HeroInfo != null)
@@ -67,8 +82,12 @@
         base.Show(isBack, opt);
     }
 
+    /// <summary>
+    /// Ends sell mode, if it is on, and resets the toggles.
+    /// </summary>
     void OnBack()
     {
+        ChangeTab(TAB.MIX);
         CommonUtil.ResetToggles(this.gameObject);
     }
 
@@ -77,30 +96,59 @@
         ChangeTab(TAB.MIX);
     }
 
+    /// <summary>
+    /// Shows the sell panel here when the screen was opened on it, else goes to the ISO8 scene.
+    /// </summary>
     public void OnClickTabSell()
     {
+        if (sellHere)
+        {
+            ChangeTab(TAB.SELL);
+            return;
+        }
+
         Global.sceneMgr.SwitchSceneWithOption(SCENE.ISO8, SceneIso8.TAB.SELL, true);
     }
 
     public void OnClickTabSet()
     {
+        // Do not leave the item list in sell mode while the ISO8 scene is open.
+        ChangeTab(TAB.MIX);
+
         Global.sceneMgr.SwitchSceneWithOption(SCENE.ISO8, SceneIso8.TAB.SET, true);
     }
 
     /// <summary>
-    /// A move to SELL puts the item list into sell mode. When curTab is SELL and the new tab is
-    /// not, sell mode is cancelled. Only the panel matching the tab stays active.
+    /// Reads the tab to open from the scene option. Anything that is not a tab of this screen,
+    /// including a tab of the ISO8 scene, gives the mix tab.
+    /// </summary>
+    private TAB GetRequestedTab(object opt)
+    {
+        if (opt is TAB)
+        {
+            return (TAB)opt;
+        }
+
+        return TAB.MIX;
+    }
+
+    /// <summary>
+    /// A move from another tab to SELL puts the item list into sell mode, and a move from SELL to
+    /// another tab cancels it. Asking for the current tab again leaves the list alone. Only the
+    /// panel matching the tab stays active.
     /// </summary>
     void ChangeTab(TAB tab)
     {
-        if (tab == TAB.SELL)
+        if (tab == TAB.SELL && curTab != TAB.SELL)
         {
             panelItemList.OnClickSell();
         }
-        else if (curTab == TAB.SELL)
+        else if (tab != TAB.SELL && curTab == TAB.SELL)
         {
             panelItemList.OnClickSellCancel();
         }
+
+        curTab = tab;
 
         mixISO8.gameObject.SetActive(tab == TAB.MIX);
         sellISO8.gameObject.SetActive(tab == TAB.SELL);
